A camera put alone on a decoder input channel stays on the wall until someone takes it off by hand. To do that, the caller has to know the decoder channel, the camera and the plan running on the wall, and make one call per camera. There is no way to return a wall to just its plan in a single step. Operators who have pushed several single cameras onto a wall need one call that takes all of them off and reports how many were removed. The cameras of the running plan must stay where they are.

The wall operations in this class are thin wrappers over the SDK. `StartMatrixChannel` puts one camera alone on a decoder input channel of the plan running on the wall, and `StopMatrixChannel` takes it off again. Both need the wall, the plan id, the decoder input channel and the camera. `GetScreenStatusInfo` reads the wall's state through `XHNetSdk.GetWallStatus`. That returns the running plan id and a list of `SdkWallChannel`, and each entry carries a `Single` flag marking cameras that were put there alone rather than by the plan.

So the data to undo all single placements already comes back from the SDK, but nothing acts on it. A view model that wants to clean the wall has to call `GetScreenStatusInfo` and then pick out the entries whose `Single` string is "1". It then has to recover the plan id from `PlanId`, which turns a missing plan into "", and call `StopMatrixChannel` once per entry. That is repeated bookkeeping, and it belongs next to the SDK calls rather than in each screen.

I will add `ClearMatrixSingleChannels(string wallId)`. It reads the wall status, keeps the channels whose `Single` is true, and calls `XHNetSdk.StopChannel` for each one, passing the wall's running plan id, the channel's `DecoderInChannel`, its `CameraId` and `Client`. It returns the number of cameras taken off. Plan cameras are never touched because only `Single` entries are selected. The calls go through `Check`, like every other wall call here, so an SDK error becomes an `XHNetSDKException` and the class's stated convention holds.

Two things are needed to read the status without duplicating code: the `GetWallStatus` call with its out parameters, and the `Check`. I will move them into a private helper, `ReadWallChannels(wallId, out planId)`, that returns the channel list. `GetScreenStatusInfo` then uses the helper and builds exactly the same `PlanStatusInfo` as before. I leave the helper's handling of a null channel list as it is now, so neither method behaves differently from today on odd SDK output. I considered having callers compose the existing public methods instead. That would force them to convert the "1"/"0" strings and the "" plan id back into what the SDK wants, and it loses the typed `bool Single` that is available here.

The plan id passed to `StopChannel` is `planId ?? ""`. That mirrors how `GetScreenStatusInfo` reports a missing plan, so the SDK sees the same value a caller would have sent through `StopMatrixChannel` after reading the status. Singles are described as living on a channel of the running plan, so normally a plan id exists whenever singles do. The fallback only matters in a state the SDK probably never reports.

For partial failure: the singles are materialised into a list before the loop, so stopping channels cannot disturb the enumeration. If the third of four stops fails, the first two stay off and the exception propagates. The doc comment says so. Rolling them back would mean re-placing cameras the user asked to remove, which is worse. The lock is not checked separately, because every other wall call here leaves that to the SDK through `Client`. A wall locked by another user will therefore make the first stop fail with the SDK's code.

Take a wall running plan p1 with two channels: d1-in1 showing cam-001 from the plan, and d1-in2 showing cam-003 placed alone. Today the only way to clear it is a caller-side `StopMatrixChannel("d1-in2", "cam-003", wall, "p1")`, with the caller supplying each of those values. With the new method, `ClearMatrixSingleChannels(wall)` issues that same stop and returns 1. Afterwards `GetScreenStatusInfo` still reports `IsExecute` 1 for p1, with only d1-in1 in `PlanExeList`. On a wall with no singles, it makes no SDK stop calls and returns 0.

A test should run a plan, place one or two cameras with `StartMatrixChannel`, and call the new method. It should assert the returned count, and that the status afterwards has no entry with `Single` "1" while the plan entries and `IsExecute` are unchanged. A second case should assert that a second call on the now-clean wall returns 0.

@@ -80,14 +80,29 @@
         }
 
         /// <summary>
+        /// Takes off the wall every camera put alone on a decoder input channel (Single), leaving the
+        /// cameras of the running plan in place. Returns how many were taken off; on an SDK error the
+        /// ones taken off before it stay off.
+        /// </summary>
+        public static int ClearMatrixSingleChannels(string wallId)
+        {
+            string planId;
+            var singles = ReadWallChannels(wallId, out planId).Where(c => c.Single).ToList();
+            foreach (var channel in singles)
+            {
+                Check(XHNetSdk.StopChannel(wallId, planId ?? "", channel.DecoderInChannel, channel.CameraId, Client));
+            }
+            return singles.Count;
+        }
+
+        /// <summary>
         /// The plan the wall runs (IsExecute 1) and the cameras on its decoders' input channels: the
         /// plan's, and those put there alone (Single "1").
         /// </summary>
         public static PlanStatusInfo GetScreenStatusInfo(string wallId)
         {
             string planId;
-            List<SdkWallChannel> channels;
-            Check(XHNetSdk.GetWallStatus(wallId, out planId, out channels));
+            var channels = ReadWallChannels(wallId, out planId);
             return new PlanStatusInfo
             {
                 ScreenId = wallId,
@@ -172,6 +187,16 @@
         /// </summary>
         private static string Client => XHBase.CurrentUser?.Id ?? "";
 
+        /// <summary>
+        /// The cameras on the wall's decoder input channels and the plan it runs (null when none).
+        /// </summary>
+        private static List<SdkWallChannel> ReadWallChannels(string wallId, out string planId)
+        {
+            List<SdkWallChannel> channels;
+            Check(XHNetSdk.GetWallStatus(wallId, out planId, out channels));
+            return channels;
+        }
+
         private static void Check(int code)
         {
             if (code != 0)
